BluegigaModuleConnection builds nine BGLib streams, and each one spells out the same teardown and sharing steps by hand. Only the argument type and the BGLib event differ, so the rule for how a stream completes, detaches its handler and is shared among subscribers exists in nine copies that can drift apart unnoticed. Please state that rule once, and leave each stream with only what is specific to it. Behaviour must stay exactly as it is: the same attach and detach moments, the same completion order, one shared handler per stream, and no handler until something subscribes.

The constructor sets up nine streams over BGLib: seven for events such as BLEEventConnectionStatus and BLEEventGAPScanResponse, and two for the responses BLEResponseGAPDiscover and BLEResponseGAPEndProcedure. Each one calls Observable.Create, declares a local function named handler that forwards its argument to obs.OnNext, attaches it, and returns a Disposable.Create whose body calls obs.OnCompleted and then removes the handler. Each ends with Publish().RefCount().

Of all that, three things really vary: the name of the field, the event argument type and the BGLib member. The last six lines of every block are a policy, not a detail of the stream. They say that teardown completes the observer first and detaches second, and that all subscribers share one handler. The comment above the first block even announces that every stream follows one pattern, but nothing in the code holds the nine copies to it.

That is the weakness I want to remove. If someone changes the teardown order in one block, or adds a tenth stream and forgets RefCount, the compiler has nothing to say, because an unshared observable has the same IObservable type. The result would be one handler per subscriber for that stream only, which is hard to spot in a long run of near-identical blocks.

My plan is a private static generic helper, CreateSharedStream, that owns the Observable.Create call, the teardown and the Publish().RefCount() tail. Each stream passes it a function that receives the observer, attaches its handler and returns an Action that detaches the same handler. The helper calls that function on subscription, keeps the returned action, and on disposal calls obs.OnCompleted and then the action.

The more obvious signature takes two delegates, one to add a handler and one to remove it. I decide against it because the helper would then have to name the delegate type of the BGLib events. The present code never does: a local function converts implicitly to whatever type each event declares. Those may well be separate delegate types per event, and I would have to check that before writing EventHandler<TArgs> anywhere. Keeping the local function at the call site avoids the question.

Observable.FromEventPattern is the other candidate in the library. It runs into the same delegate type question, and it wraps each argument in an EventPattern, so every stream would need a Select to unwrap it. It also has no place for the explicit OnCompleted on teardown. I would end up adding steps back around it to preserve today's behaviour, which defeats the purpose.

Observable.Create also has an overload that accepts a function returning an Action, so the Disposable.Create wrapper could go without any helper. That shortens each block by little and leaves both the OnCompleted call and the Publish().RefCount() tail repeated nine times. Those two are precisely the parts I want stated once, so a helper is still needed.

Take DeviceConnected with two subscribers, A and then B. Today A's subscription attaches one handler to BLEEventConnectionStatus and B's attaches none; one status event gives A one value and B one value. When A leaves nothing is detached, and when B leaves the teardown calls OnCompleted and then removes the handler. With the helper the sequence is the same: A's subscription runs the attaching function once, B joins the published stream, and B's departure runs OnCompleted followed by the returned action.

Now let a third subscriber, C, arrive after B has gone. Today RefCount connects again, the Observable.Create body runs a second time, and a new handler is attached for C. In the new form the helper's Observable.Create body runs again, so it calls the attaching function again and obtains a new detach action that belongs to this connection. That is why the action must be a local inside the Create lambda and not something computed once when the stream is built. Computing it outside would also attach a handler while the constructor runs, which must not happen.

Detaching has to remove the handler that was attached. In each block the attach line and the detach lambda convert the same local function over the same captured obs, so the two delegates compare equal and the -= finds its match. This is how the present code works too, where the -= already sits in a nested lambda. Nothing about that changes when the nested lambda becomes the returned action.

The order inside the teardown deserves care because it would be easy to tidy it by accident. OnCompleted comes before the detach today, and I keep it so. Whether any observer still listens at that point depends on how Rx treats an observer that is being disposed, and this refactoring is not the occasion to decide that the call is superfluous. If it is ever dropped, there will be one line to drop.

For the callers nothing moves. They take streams such as DeviceDisconnected, DiscoveryStart and DiscoveryEnd from the properties, and those still return the same fields with the same types. The helper is private, so no new surface appears. Exceptions raised while attaching or detaching pass through one more delegate call but are neither caught nor changed. No new using directive is required either, since the helper relies on Observable, Disposable, Func and Action, which are all available here already.

The comment above the first stream has to change with the code, since it describes Observable.Create and the returned disposable as if they stood in each block. I shorten it to say what a block does now, and the explanation of completion, detaching and RefCount moves to the helper's summary, in the same doc-comment style as the other private members. I put the helper next to ModuleManager_ModuleStatus among the private members, so the constructor reads as a plain list of streams.

A test should pin the shared contract and not the helper itself. For a stream such as DeviceConnected it would check that building the connection attaches nothing, that two subscribers each see a raised event once, that the handler survives the first departure and is gone after the second, and that a later subscriber receives events again. One more check is worth making for all nine: that each stream attaches to and detaches from the same BGLib member, because that pairing is the part that still stands in each block and the helper cannot verify it.

@@ -166,135 +166,97 @@
         // nullable warning and adds no check.
         this.logger = loggerFactory?.CreateLogger("BluegigaModuleConnection")!;
 
-        // Every BGLib stream follows one pattern: Observable.Create attaches a handler on
-        // subscription, and the returned disposable completes the observer and detaches the
-        // handler. Publish().RefCount() lets the first subscriber attach the handler and the last
-        // one to leave detach it, so a subscriber arriving after that attaches a fresh handler.
-        deviceConnected = Observable.Create<StatusEventArgs>(obs =>
+        // Every BGLib stream follows the pattern in CreateSharedStream; each lambda below only
+        // attaches its handler and returns the action that detaches it again.
+        deviceConnected = CreateSharedStream<StatusEventArgs>(obs =>
         {
             void handler(object? o, StatusEventArgs ev)
             {
                 obs.OnNext(ev);
             }
             bglib.BLEEventConnectionStatus += handler;
-            return Disposable.Create(() =>
-            {
-                obs.OnCompleted();
-                bglib.BLEEventConnectionStatus -= handler;
-            });
-        }).Publish().RefCount();
-
-        deviceDiscovered = Observable.Create<ScanResponseEventArgs>(obs =>
+            return () => bglib.BLEEventConnectionStatus -= handler;
+        });
+
+        deviceDiscovered = CreateSharedStream<ScanResponseEventArgs>(obs =>
         {
             void handler(object? o, ScanResponseEventArgs ev)
             {
                 obs.OnNext(ev);
             }
             bglib.BLEEventGAPScanResponse += handler;
-            return Disposable.Create(() =>
-            {
-                obs.OnCompleted();
-                bglib.BLEEventGAPScanResponse -= handler;
-            });
-        }).Publish().RefCount();
-
-        clientAttributeValue = Observable.Create<AttributeValueEventArgs>(obs =>
+            return () => bglib.BLEEventGAPScanResponse -= handler;
+        });
+
+        clientAttributeValue = CreateSharedStream<AttributeValueEventArgs>(obs =>
         {
             void handler(object? o, AttributeValueEventArgs ev)
             {
                 obs.OnNext(ev);
             }
             bglib.BLEEventATTClientAttributeValue += handler;
-            return Disposable.Create(() =>
-            {
-                obs.OnCompleted();
-                bglib.BLEEventATTClientAttributeValue -= handler;
-            });
-        }).Publish().RefCount();
-
-        clientProcedureCompleted = Observable.Create<ProcedureCompletedEventArgs>(obs =>
+            return () => bglib.BLEEventATTClientAttributeValue -= handler;
+        });
+
+        clientProcedureCompleted = CreateSharedStream<ProcedureCompletedEventArgs>(obs =>
         {
             void handler(object? o, ProcedureCompletedEventArgs ev)
             {
                 obs.OnNext(ev);
             }
             bglib.BLEEventATTClientProcedureCompleted += handler;
-            return Disposable.Create(() =>
-            {
-                obs.OnCompleted();
-                bglib.BLEEventATTClientProcedureCompleted -= handler;
-            });
-        }).Publish().RefCount();
-
-        deviceDisconnected = Observable.Create<DisconnectedEventArgs>(obs =>
+            return () => bglib.BLEEventATTClientProcedureCompleted -= handler;
+        });
+
+        deviceDisconnected = CreateSharedStream<DisconnectedEventArgs>(obs =>
         {
             void handler(object? o, DisconnectedEventArgs ev)
             {
                 obs.OnNext(ev);
             }
             bglib.BLEEventConnectionDisconnected += handler;
-            return Disposable.Create(() =>
-            {
-                obs.OnCompleted();
-                bglib.BLEEventConnectionDisconnected -= handler;
-            });
-        }).Publish().RefCount();
-
-        groupFound = Observable.Create<GroupFoundEventArgs>(obs =>
+            return () => bglib.BLEEventConnectionDisconnected -= handler;
+        });
+
+        groupFound = CreateSharedStream<GroupFoundEventArgs>(obs =>
         {
             void handler(object? o, GroupFoundEventArgs ev)
             {
                 obs.OnNext(ev);
             }
             bglib.BLEEventATTClientGroupFound += handler;
-            return Disposable.Create(() =>
-            {
-                obs.OnCompleted();
-                bglib.BLEEventATTClientGroupFound -= handler;
-            });
-        }).Publish().RefCount();
-
-        informationFound = Observable.Create<FindInformationFoundEventArgs>(obs =>
+            return () => bglib.BLEEventATTClientGroupFound -= handler;
+        });
+
+        informationFound = CreateSharedStream<FindInformationFoundEventArgs>(obs =>
         {
             void handler(object? o, FindInformationFoundEventArgs ev)
             {
                 obs.OnNext(ev);
             }
             bglib.BLEEventATTClientFindInformationFound += handler;
-            return Disposable.Create(() =>
-            {
-                obs.OnCompleted();
-                bglib.BLEEventATTClientFindInformationFound -= handler;
-            });
-        }).Publish().RefCount();
-
-        discoveryStart = Observable.Create<DiscoverEventArgs>(obs =>
+            return () => bglib.BLEEventATTClientFindInformationFound -= handler;
+        });
+
+        discoveryStart = CreateSharedStream<DiscoverEventArgs>(obs =>
         {
             void handler(object? o, DiscoverEventArgs ev)
             {
                 obs.OnNext(ev);
             }
             bglib.BLEResponseGAPDiscover += handler;
-            return Disposable.Create(() =>
-            {
-                obs.OnCompleted();
-                bglib.BLEResponseGAPDiscover -= handler;
-            });
-        }).Publish().RefCount();
-
-        discoveryEnd = Observable.Create<EndProcedureEventArgs>(obs =>
+            return () => bglib.BLEResponseGAPDiscover -= handler;
+        });
+
+        discoveryEnd = CreateSharedStream<EndProcedureEventArgs>(obs =>
         {
             void handler(object? o, EndProcedureEventArgs ev)
             {
                 obs.OnNext(ev);
             }
             bglib.BLEResponseGAPEndProcedure += handler;
-            return Disposable.Create(() =>
-            {
-                obs.OnCompleted();
-                bglib.BLEResponseGAPEndProcedure -= handler;
-            });
-        }).Publish().RefCount();
+            return () => bglib.BLEResponseGAPEndProcedure -= handler;
+        });
 
         // The Do side effect runs once per emission for each subscription, so with two subscribers
         // the flag is written twice per status change, both times with the same value.
@@ -362,6 +324,24 @@
         moduleManager.DisposeAsync();
     }
 
+    /// <summary>
+    /// Runs attach when the first subscriber arrives. When the last one leaves, completes the
+    /// observer and then runs the detach action that attach returned, so a subscriber arriving
+    /// after that attaches a fresh handler.
+    /// </summary>
+    private static IObservable<TArgs> CreateSharedStream<TArgs>(Func<IObserver<TArgs>, Action> attach)
+    {
+        return Observable.Create<TArgs>(obs =>
+        {
+            var detach = attach(obs);
+            return Disposable.Create(() =>
+            {
+                obs.OnCompleted();
+                detach();
+            });
+        }).Publish().RefCount();
+    }
+
     private void ModuleManager_ModuleStatus(object? sender, BluegigaModuleStatusEventArgs e)
     {
         // Maps each module status to the DeviceManagerStatus of the same name; any other value
